When an epoch holds no samples, the average and minimum sessions silently leave it out. The array they return is then shorter than requested, and every later value moves to the wrong epoch. The maximum session marks such epochs with NaN, so the three results for one range cannot be compared position by position. Callers should be able to ask an average or minimum session, when creating it, to keep empty epochs in place as NaN up to the session's end, and to see afterwards which way it was set up. Existing callers must keep getting today's results.

The three sessions in this file do the same job with a different reduction, yet they disagree about an epoch that has no samples. AverageSession calls Maths.Mean only when datas.Length is not zero and otherwise moves on to the next epoch without recording anything. MinSession likewise calls Maths.Min only after an emptiness check and has nothing for the other case. MaxSession, as the header comment says, writes NaN for empty epochs below NumberOfSamples.

The cause of the trouble is that the returned double[] carries no indices. A caller who asks for length epochs starting at index can only work out which epoch a value belongs to from its position. Once an epoch is dropped, that calculation is wrong for everything after it, and nothing in the array shows where the gap was. A shorter array says that something is missing, but not which epoch, and it looks the same as a read that ran past the end.

Take the header's own range, epochs 10 to 12 with epoch 11 empty and NumberOfSamples 20, and let epoch 10 hold 2 and 4 and epoch 12 hold 6 and 10. Today the average read gives [3, 8] and the minimum read gives [2, 6], so the value at position 1 looks as if it belongs to epoch 11. With empty epochs kept, the same reads give [3, NaN, 8] and [2, NaN, 6], and position 1 is the gap it should be.

The simplest repair would be to make both classes always write NaN, as MaxSession does. I don't want that. It would lengthen arrays for every existing caller whose range includes an empty epoch below NumberOfSamples, and put NaN into results that can be free of it today. Someone who sums the averages or takes the lowest of the minima would suddenly get NaN, or a comparison that behaves oddly. Compact results are a reasonable thing to want, so the aligned form has to be requested.

I would make the request when the session is constructed. The signature of ReadSamples is an override, so an extra argument there would not reach code that holds the session through a base type, and ReadOptions belongs to every session, not just these two. A derived session is set up once for a purpose, and whether its output is aligned is part of that purpose, just like the epoch size.

For the constructor I prefer a separate four-argument form to an optional parameter on the present one. The three-argument constructor then stays exactly as it is, which matters for assemblies that are already compiled against it and for any code that creates sessions by reflection. The new form chains to the old one and then records the choice, so the call to the base class is still written once per class. Leaving the argument out means KeepEmptyEpochs is false, which is the present behaviour.

The choice is also readable, through a KeepEmptyEpochs property with a private setter. Code that receives a finished session otherwise has no means of telling whether position i in the result means epoch index + i. I keep the setter private because a session whose output shape can change between two reads would be hard to reason about, particularly if something downstream holds on to earlier results.

The bound needs the same care as the NaN itself. I use i < NumberOfSamples, the limit the header gives for MaxSession, so that the three sessions agree on where the end is. Suppose NumberOfSamples is 20 and a caller reads epochs 18 to 21, with samples in 18 only. Today the average read returns one value. With KeepEmptyEpochs set it returns two, the mean of epoch 18 and NaN for epoch 19. Epochs 20 and 21 still contribute nothing, so a read past the end remains shorter than length and callers that probably use that as an end signal can go on doing so.

The emptiness check stays first and the NaN case hangs off its else branch. An epoch with samples is therefore reduced as before whichever way the session is set up, even if its index lies at or past NumberOfSamples. Maths.Mean and Maths.Min still never receive an empty vector, so the comment in MinSession about that remains true.

One ambiguity remains. If the source itself delivers NaN among its samples, the mean of a filled epoch may probably be NaN too, and a reader cannot tell that from an empty epoch. The maximum session has the same limit, and for alignment it does no harm. The hasInvalidValues argument is passed on untouched. It probably tells consumers whether to expect invalid values, so whoever sets keepEmptyEpochs should check whether it ought to be true as well; I would rather not override what the caller states.

Several comments need to follow. The header says flatly that AverageSession and MinSession drop empty epochs, which becomes true only by default. The summary on the maximum session's ReadSamples begins with "Unlike AverageSession", which no longer holds in every case. The remark in the average loop that an empty epoch adds nothing has to move to where the choice is made and mention both outcomes.

Tests should pin both settings for both classes. With three arguments, a gap in the middle still gives the short array and KeepEmptyEpochs reads false. With the fourth argument true, the gap appears as NaN at its own position, a range of only empty epochs below NumberOfSamples gives as many NaN values as epochs, and a range crossing the end stops at NumberOfSamples. A further case should compare the NaN positions of all three sessions over one source with gaps, since that agreement is the reason for the option.

@@ -2,10 +2,11 @@
  * Three epoch-based derived sessions each reduce the samples of every epoch, as returned by the
  * base class's ReadEpochSamples, to one value: the mean, the maximum or the minimum. ReadSamples
  * treats index and length as epoch indices and walks epochs index to index+length-1.
- * AverageSession and MinSession drop empty epochs, so their result can be shorter than length and
- * later values shift left. MaxSession instead writes NaN for empty epochs below NumberOfSamples.
+ * By default AverageSession and MinSession drop empty epochs, so their result can be shorter than
+ * length and later values shift left. MaxSession instead writes NaN for empty epochs below
+ * NumberOfSamples, and the other two do the same when constructed with keepEmptyEpochs set.
  * For example, reading epochs 10 to 12 with epoch 11 empty and NumberOfSamples 20 gives Max [m10,
- * NaN, m12] but Average [a10, a12].
+ * NaN, m12] but Average [a10, a12], or [a10, NaN, a12] with keepEmptyEpochs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,28 @@
     /// </summary>
     public class AverageSession : DerivedEpochSession
     {
+        /// <summary>
+        /// Creates a session that leaves empty epochs out of its result.
+        /// </summary>
         public AverageSession(ISession session, TimeSpan epochSize, bool hasInvalidValues)
             : base(session, epochSize, hasInvalidValues)
         {
         }
+
+        /// <summary>
+        /// Creates a session that, if keepEmptyEpochs is true, yields NaN for empty epochs before
+        /// the session's end, so each average keeps its epoch index.
+        /// </summary>
+        public AverageSession(ISession session, TimeSpan epochSize, bool hasInvalidValues, bool keepEmptyEpochs)
+            : this(session, epochSize, hasInvalidValues)
+        {
+            KeepEmptyEpochs = keepEmptyEpochs;
+        }
+
+        /// <summary>
+        /// True if empty epochs before the session's end yield NaN, false if they are left out.
+        /// </summary>
+        public bool KeepEmptyEpochs { get; private set; }
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
@@ -31,11 +50,15 @@
             for (var i = index; i < index + length; i++)
             {
                 var datas = ReadEpochSamples(i, options);
-                // An epoch with no samples adds nothing, so the output lines up with epoch indices
-                // only until the first empty epoch.
                 if (datas.Length != 0)
                 {
                     epochs.Add(Maths.Mean(new DoubleVector(datas)));
+                }
+                else if (KeepEmptyEpochs && i < NumberOfSamples)
+                {
+                    // Without KeepEmptyEpochs an epoch with no samples adds nothing, so the output
+                    // lines up with epoch indices only until the first empty epoch.
+                    epochs.Add(double.NaN);
                 }
             }
 
@@ -57,8 +80,8 @@
         }
 
         /// <summary>
-        /// Unlike AverageSession, empty epochs before the session's end yield NaN, so each value
-        /// keeps its epoch index.
+        /// Empty epochs before the session's end always yield NaN, so each value keeps its epoch
+        /// index. AverageSession and MinSession do this only if their KeepEmptyEpochs is true.
         /// </summary>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
@@ -91,10 +114,28 @@
     /// </summary>
     public class MinSession : DerivedEpochSession
     {
+        /// <summary>
+        /// Creates a session that leaves empty epochs out of its result.
+        /// </summary>
         public MinSession(ISession session, TimeSpan epochSize, bool hasInvalidValues)
             : base(session, epochSize, hasInvalidValues)
         {
         }
+
+        /// <summary>
+        /// Creates a session that, if keepEmptyEpochs is true, yields NaN for empty epochs before
+        /// the session's end, so each minimum keeps its epoch index.
+        /// </summary>
+        public MinSession(ISession session, TimeSpan epochSize, bool hasInvalidValues, bool keepEmptyEpochs)
+            : this(session, epochSize, hasInvalidValues)
+        {
+            KeepEmptyEpochs = keepEmptyEpochs;
+        }
+
+        /// <summary>
+        /// True if empty epochs before the session's end yield NaN, false if they are left out.
+        /// </summary>
+        public bool KeepEmptyEpochs { get; private set; }
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
@@ -109,6 +150,12 @@
                     // receives an empty vector.
                     epochs.Add(Maths.Min(new DoubleVector(datas)));
                 }
+                else if (KeepEmptyEpochs && i < NumberOfSamples)
+                {
+                    // Epochs at or past NumberOfSamples are left out even with KeepEmptyEpochs, so
+                    // a read past the end still returns a shorter array.
+                    epochs.Add(double.NaN);
+                }
             }
 
             var dataList = new double[epochs.Count];
